A verified per-app route policy can only be read back as raw data. Anyone who wants to know which bindings of a target may carry, say, TCP on port 443 must interpret the optional rule, protocol and port lists and the inclusive ranges alone. Let the policy answer that, with the bindings in policy order.

An absent list means no limit; an empty one admits nothing. Protocol names ignore case, target ids match exactly. Expiry and destination address stay the caller's concern, and the answer should say so. Existing construction and values must stay as they are.

The types here carry a route policy but say nothing about how to read it. A port range is a bare pair, From and To, and the word "inclusive" lives only in its comment. A destination rule has nullable Protocols and Ports, an assignment has nullable Rules, and the policy exposes Assignments as a plain list. Whoever consumes this has to combine three optional lists and a boundary convention before they can ask a simple question about one connection.

The cause is that the meaning of the data has no home. Two consumers can easily differ on whether To belongs to the range, or on whether missing Ports means every port or none. Since the meaning belongs to the data itself, I want it next to the data, with each type answering only for the fields it holds: the range for its bounds, the rule for protocol and port, the assignment for its rules, and the policy for picking the assignments of a target.

One method on the policy with nested loops over everything would also work, but then a consumer who already holds an assignment and wants to know which of its rules apply would have to write the same test again. Small steps that build on each other avoid that. I make them methods and not computed properties on purpose. The range, rule and assignment are records, and a public property would show up in their generated text and in any JSON written from them, whereas a method leaves both alone, along with equality.

The result has to be honest about what it covers. A rule also has a Type and a Value, both plain strings, and nothing here defines which types exist or how a value is to be compared. Guessing at that would be worse than leaving it out. So the policy returns candidates: bindings that are not ruled out by target, protocol or port. The address comparison stays with the caller, and so does ExpiresAt, because the lookup takes no clock. Both limits go into the comment on the method.

Null and empty need separate treatment. I read null as "no limit was stated", for protocols, ports and rules alike, and an empty list literally, as a list that admits nothing. The parser builds these records, and it probably passes null when a field is absent; that still has to be checked, because a parser that turns an absent field into an empty list would make such a rule match nothing. The comments state the reading, so a mismatch would at least be easy to spot.

Take a rule with Protocols holding "tcp" and Ports holding 443 to 443 and 8000 to 8100. Today it offers only those lists, and a consumer who writes a strict comparison against To gets 8100 wrong and loses 443 altogether, since From and To are equal there. With the new methods "TCP" on 8100 matches, because both ends count and case is ignored, while "tcp" on 8101 and "udp" on 443 do not. An assignment whose Rules is null covers all three, and one with an empty Rules list covers none.

Protocol names are compared without regard to case, since they are well-known words and a network layer may well spell them in capitals. Target ids are opaque identifiers, so they are compared ordinally. If several assignments share a target, all that fit are returned in the order of Assignments; choosing between them is a decision I leave to the consumer. An unknown target gives an empty list, not null. Port numbers are not validated: a rule without Ports accepts any integer, and a range only compares.

Compatibility is simple. ManagedPerAppRoutePolicyParser constructs all of these types positionally, and every parameter list keeps its order and types, so those calls compile and yield the same values. The policy gains no state either; the lookup walks Assignments on each call, which is fine for what is probably a short list. The list helpers come from System.Linq, which I import explicitly so the file does not depend on project-wide imports for them.

Tests should pin both ends of a range and the numbers just outside it, a single-port range, null against empty for each of the three lists, and protocol case. At policy level I would use two assignments for one target and one for another, check order and exact target matching, and confirm that a past ExpiresAt does not change the answer, so that nobody later takes a candidate for a final routing decision.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,14 +9,27 @@
 namespace BelneDor.Core.Routing;
 
 /// <summary>One inclusive TCP/UDP port range in a route destination fingerprint.</summary>
-public sealed record ManagedRoutePortRange(int From, int To);
+public sealed record ManagedRoutePortRange(int From, int To)
+{
+    /// <summary>True when the port lies in the range; both ends belong to it.</summary>
+    public bool Contains(int port) => port >= From && port <= To;
+}
 
 /// <summary>One normalized routing fingerprint.</summary>
 public sealed record ManagedRouteDestinationRule(
     string Type,
     string Value,
     IReadOnlyList<string>? Protocols,
-    IReadOnlyList<ManagedRoutePortRange>? Ports);
+    IReadOnlyList<ManagedRoutePortRange>? Ports)
+{
+    /// <summary>
+    /// True when this rule admits the protocol and port. A null list sets no limit; an empty list
+    /// admits nothing. Type and Value are not examined, so the address still has to be matched.
+    /// </summary>
+    public bool MatchesTransport(string protocol, int port) =>
+        (Protocols is null || Protocols.Contains(protocol, StringComparer.OrdinalIgnoreCase)) &&
+        (Ports is null || Ports.Any(range => range.Contains(port)));
+}
 
 /// <summary>A service-reported executable identity.</summary>
 public sealed record ManagedExecutablePolicy(
@@ -28,7 +42,10 @@
     public override string ToString() => $"Managed executable {FileName} (identity redacted)";
 }
 
-/// <summary>One explicit per-process route.</summary>
+/// <summary>
+/// One explicit per-process route. Null Rules put no destination limit on it; with a list,
+/// traffic has to match at least one of the rules.
+/// </summary>
 public sealed record ManagedPerAppRouteAssignment(
     string TargetId,
     Guid DestinationId,
@@ -36,7 +53,15 @@
     ManagedExecutablePolicy Executable,
     string? DnsMode,
     bool KillSwitch,
-    IReadOnlyList<ManagedRouteDestinationRule>? Rules);
+    IReadOnlyList<ManagedRouteDestinationRule>? Rules)
+{
+    /// <summary>
+    /// True when the protocol and port are not ruled out by this route. Destination addresses
+    /// are not examined.
+    /// </summary>
+    public bool CoversTransport(string protocol, int port) =>
+        Rules is null || Rules.Any(rule => rule.MatchesTransport(protocol, port));
+}
 
 /// <summary>
 /// Parsed, signature-verified, process-local per-app route policy. Because it
@@ -69,6 +94,25 @@
     public IReadOnlyList<ManagedPerAppRouteAssignment> Assignments { get; }
     public string PayloadSha256 { get; }
     public string SigningKeyId { get; }
+    /// <summary>
+    /// The bindings of one target that may carry the protocol and port, in policy order. These are
+    /// candidates only: expiry and the destination address are left to the caller. Target ids are
+    /// compared exactly.
+    /// </summary>
+    public IReadOnlyList<ManagedPerAppRouteAssignment> FindTransportCandidates(
+        string targetId, string protocol, int port)
+    {
+        var candidates = new List<ManagedPerAppRouteAssignment>();
+        foreach (ManagedPerAppRouteAssignment assignment in Assignments)
+        {
+            if (string.Equals(assignment.TargetId, targetId, StringComparison.Ordinal) &&
+                assignment.CoversTransport(protocol, port))
+            {
+                candidates.Add(assignment);
+            }
+        }
+        return candidates;
+    }
     /// <inheritdoc/>
     public override string ToString() =>
         $"Verified per-app route policy {Id:D} r{Revision} ({Assignments.Count} bindings; topology redacted)";
